The ads tests check each path once and then stop. Nothing shows that a second round still behaves: Unity rewards adding up over two videos, an Admob reward request being used up by the video it pays for, the every-fourth Admob availability repeating, or Unity availability holding after several videos. The Admob interstitial fallback behind playAdBetweenInterfaces is also only checked for "no reward". Its shows and reloads are never counted. These repeat and fallback cases should be pinned so that a counter that never resets or resets too soon is caught.

The tests drive the manager that each fresh host creates and check its console output or its public fields. Each path is checked for one round only. The rewarded-video test plays one Unity video and sees alreadyRewarded reach 1, then resets it. It plays one video through playRewardedVdeo2 and resets again. Under Admob it shows that a video without a request counts nothing, and that a request followed by a video counts one. The availability test tries four Admob videos and expects exactly one to be available. The interstitial test sends calls to Admob with Unity Ads marked uninitialised, but it only asserts that no reward is counted and that two Unity interstitial lines appear once Unity is back.

What none of this pins is the second round. The file header says rewards are "counted" in alreadyRewarded. A field that is set to 1 instead of incremented would still pass every current assertion, because every check runs right after a reset. Take two Unity rewarded videos in a row. The intended result is alreadyRewarded equal to 2. A manager that assigns instead of adding would give 1, and no test notices.

The Admob reward request has the same gap. The comment says a reward is counted only after playRewardedVdeo2 has asked for one. It never says whether the request survives the video it pays for. If the manager forgets to clear its flag, every later Admob video rewards the player for free. So I want a further PlayAdmobVideo after the rewarded one to leave the count at 1. After that, a fresh playRewardedVdeo2 and another video should raise it to 2. That also shows the Admob path adds rather than assigns.

The availability test's name promises "every fourth video" and "Unity always". Four Admob tries with one success fit a cycle of four. They would equally fit a counter that makes the video available once and never again. I extend the Admob loop to eight tries. The old guarantee stays as an assertion inside the loop: available must be 1 when i is 3, exactly as the four-try loop checked. After the loop, available must be 2. For the Unity side, the present lines assert availability once, before anything has played. I add four Unity rounds first. Each plays a video and then asserts both isRewardedVideoAvailable and isRewardedVideoAvailable2.

I chose four Unity rounds deliberately. I do not know whether the manager's every-fourth counter also moves on Unity calls to isRewardedVideoAvailable, isRewardedVideoAvailable2 or playRewardedVdeo. Probably it does not, but four of each is a multiple of four either way. So the Admob loop that follows starts at the same point in its cycle as it did before, and it should still find one available video in its first four tries. Putting the Unity rounds after the Admob loop would avoid the question too. But then isInitialized would have to be switched back, and the existing order, which mirrors the first assertion, would be broken up.

The biggest gap is the interstitial fallback. The interstitial test's comment says these calls go to Admob while Unity Ads is uninitialised. The start-up test already shows that an Admob show writes "Admob shows an interstitial" and that each show triggers a fresh "Admob loads an interstitial" on top of the load made at start. Nobody checks that playAdBetweenInterfaces really reaches that path. I add a test for it. First it confirms the single start-up load, which follows from the start-up test's comment that three loads are the start-up one plus one per show. Then it calls playAdBetweenInterfaces twice with Unity down and expects two Admob shows, three loads, and no Unity interstitial line.

The same new test covers playAdsNoAdmob. Its name says it never uses Admob, so with Unity down I expect the Admob show count to stay at 2 and Interstitials to stay at 0. Then it switches Unity back on and calls both methods once. It expects two Unity interstitial lines and still only two Admob shows. That matches what the existing interstitial test asserts for the same pair of calls, and it adds the fact that Admob stays idle.

I keep this as a separate test and do not fold the counts into the existing interstitial test. That test also plays rewarded videos under Admob, and I cannot be sure whether playRewardedVdeo or PlayAdmobVideo write or trigger interstitial lines of their own. Counting shows there would rest on guesses about those paths. A fresh host gives a clean output with only the start-up load in it, so the counts are exact. Count probably counts occurrences of the given text in the captured output, as the start-up test relies on for both its show and load lines.

Nothing outside this file changes. The tests only call members already used here: playAdBetweenInterfaces, playAdsNoAdmob, playRewardedVdeo, playRewardedVdeo2, PlayAdmobVideo, the two availability methods, alreadyRewarded, Count and Interstitials. No existing assertion is removed or loosened. The four-try availability result is still asserted, now inside the longer loop. The existing single-round reward checks stay in place before the new second rounds. The header comment needs one more clause, because the tests now repeat paths instead of checking only a first round. Its remark about Advertisement.isInitialized stays true.

Some edge cases deserve a thought. The new interstitial test leaves isInitialized true at its end, which matches how the existing interstitial test ends. The extra Unity video in the reward test comes before the reset to 0, so the later playRewardedVdeo2 check still starts from zero and still expects 1. In the Admob part, the unrequested video after the rewarded one must leave 1, and only the requested one moves it to 2. If the manager kept the request, the count would read 2 one step early and the test would say exactly which rule broke.

@@ -1,8 +1,9 @@
 /*
  * Drives the ads manager that each test's fresh host creates, checking the lines it writes to the
  * console. The tests cover start-up of both ad networks, interstitial loading, rewards counted in
- * alreadyRewarded, banner placement and rewarded-video availability. Several tests set
- * Advertisement.isInitialized to false to send calls down the Admob paths instead of Unity Ads.
+ * alreadyRewarded, banner placement and rewarded-video availability, and repeat each path so that
+ * a second round is checked as well as the first. Several tests set Advertisement.isInitialized to
+ * false to send calls down the Admob paths instead of Unity Ads.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -68,10 +69,39 @@
 	}
 
 	[Fact]
+	public void InterstitialsBetweenInterfacesFallBackToAdmobAndReload()
+	{
+		// Start-up has already loaded one Admob interstitial.
+		Assert.Equal(1, Count("Admob loads an interstitial"));
+		// With Unity Ads marked uninitialised, each interstitial between interfaces is shown by
+		// Admob, which loads the next one straight after.
+		Advertisement.isInitialized = false;
+		Ads.playAdBetweenInterfaces();
+		Ads.playAdBetweenInterfaces();
+		Assert.Equal(2, Count("Admob shows an interstitial"));
+		Assert.Equal(3, Count("Admob loads an interstitial"));
+		Assert.Equal(0, Interstitials);
+		// playAdsNoAdmob never reaches Admob, so it shows nothing while Unity Ads is down.
+		Ads.playAdsNoAdmob();
+		Assert.Equal(2, Count("Admob shows an interstitial"));
+		Assert.Equal(0, Interstitials);
+		// Once Unity Ads is back, the same calls write the Unity interstitial line and Admob stays
+		// idle.
+		Advertisement.isInitialized = true;
+		Ads.playAdBetweenInterfaces();
+		Ads.playAdsNoAdmob();
+		Assert.Equal(2, Interstitials);
+		Assert.Equal(2, Count("Admob shows an interstitial"));
+	}
+
+	[Fact]
 	public void RewardedVideosRewardOnlyWhenAskedAndWatched()
 	{
 		Ads.playRewardedVdeo();
 		Assert.Equal(1, Ads.alreadyRewarded);
+		// Unity rewards add up rather than being set, so a second video counts a second reward.
+		Ads.playRewardedVdeo();
+		Assert.Equal(2, Ads.alreadyRewarded);
 		Ads.alreadyRewarded = 0;
 		Ads.playRewardedVdeo2();
 		Assert.Equal(1, Ads.alreadyRewarded);
@@ -84,21 +114,38 @@
 		Ads.playRewardedVdeo2();
 		Ads.PlayAdmobVideo();
 		Assert.Equal(1, Ads.alreadyRewarded);
+		// The request is used up by the video it rewards, so the next Admob video adds nothing
+		// until playRewardedVdeo2 asks again.
+		Ads.PlayAdmobVideo();
+		Assert.Equal(1, Ads.alreadyRewarded);
+		Ads.playRewardedVdeo2();
+		Ads.PlayAdmobVideo();
+		Assert.Equal(2, Ads.alreadyRewarded);
 	}
 
 	[Fact]
 	public void AvailabilityCountsAdmobEveryFourthVideoAndUnityAlways()
 	{
 		Assert.True(Ads.isRewardedVideoAvailable() && Ads.isRewardedVideoAvailable2());
+		// Unity Ads stays available however many videos are played in a row. Four rounds keep any
+		// every-fourth count in step for the Admob tries below.
+		for (int i = 0; i < 4; i++)
+		{
+			Ads.playRewardedVdeo();
+			Assert.True(Ads.isRewardedVideoAvailable());
+			Assert.True(Ads.isRewardedVideoAvailable2());
+		}
 		Advertisement.isInitialized = false;
 		Assert.False(Ads.isRewardedVideoAvailable2());
-		// Of four tries in a row, only one finds an Admob video available.
+		// Of four tries in a row, only one finds an Admob video available, and the cycle repeats,
+		// so eight tries find two.
 		int available = 0;
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < 8; i++)
 		{
 			if (Ads.isRewardedVideoAvailable()) available++;
 			Ads.playRewardedVdeo();
+			if (i == 3) Assert.Equal(1, available);
 		}
-		Assert.Equal(1, available);
+		Assert.Equal(2, available);
 	}
 }
